When a game has no live channels, the list of its channels comes back empty and the page has nothing to explain why. It looks the same as a page still waiting for results. The view model should let the page tell "loaded, but nobody is streaming" apart from "not loaded yet", and give it a short sentence naming the game. Existing bindings must behave as they do now.

The success callback wraps each stream, publishes the result through Items and raises the data-loaded event. An empty result takes exactly the same path as a full one: the setter stores the sequence and announces "Items", and nothing marks the fact that the sequence has no elements. A view bound to Items draws zero rows in that case, and it also draws zero rows while the backing field is still null. The two situations mean very different things to the person holding the controller, and the view model is the place that can tell them apart.

I derive the answer from the stored items instead of setting a separate flag in the callback. The setter is public, so a flag written only by the callback could disagree with a list assigned some other way. With a derived HasNoChannels, the list stays the single source of truth and the setter only has to announce that the dependent values may have changed. I keep the "Items" notification first, so existing listeners still get it before the two new ones. The sentence lives in a second property, NoChannelsMessage, because it includes the game's name, and a fixed text in the view could not do that without assembling pieces there.

Two inputs show the difference. If the service returns no streams for a game titled "Chess", Items becomes an empty list today and only "Items" is announced. Afterwards Items is still that empty list, HasNoChannels is true and NoChannelsMessage reads "No one is streaming Chess right now." If three streams come back, Items holds three entries both before and after, HasNoChannels is false and the message is an empty string.

Null needs care: before any list is assigned, the field is null, and that must not count as "no channels", or the page would claim nobody is streaming while the request is still running. HasNoChannels therefore requires a non-null list. The message checks HasNoChannels before it touches Title, so reading it early is harmless even if Title depends on the game having been set. Any() looks at no more than the first element, so the check stays cheap for a long list. A failed request goes to OnWebException and not through the success callback, so a first load that fails should not be presented as an empty game, though what that handler does with the page still has to be checked.

The locator resolves this view model by its type, and the view tests pair it with ChannelsForGameView; neither is affected, since both properties are additions. The view still needs its own bindings before anyone sees the sentence. Tests should pin down the three states: null, empty and non-empty items, with the expected message for each. They should also check that assigning Items announces all three property names, and that replacing an empty list with a filled one turns HasNoChannels back to false. The opening comment describes how results are published, so it should mention the empty case too.

@@ -3,7 +3,8 @@
  * non-empty and throws otherwise. It then sets the long-list background and asks the injected
  * Twitch service for streams of that game, capped by Settings.Api.MaxChannelsPerGame. The success
  * callback wraps each stream in a GamesStreamItemViewModel, publishes the list through Items and
- * raises the data-loaded event. Failures go to OnWebException.
+ * raises the data-loaded event. Failures go to OnWebException. When the published list is empty,
+ * HasNoChannels and NoChannelsMessage let the view say so instead of showing a blank page.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,36 @@
             {
                 this.items = value;
                 this.RaisePropertyChanged("Items");
+                this.RaisePropertyChanged("HasNoChannels");
+                this.RaisePropertyChanged("NoChannelsMessage");
+            }
+        }
+
+        /// <summary>
+        /// True once a list has been published and it holds no channels. Stays false while no
+        /// list has been published yet.
+        /// </summary>
+        public bool HasNoChannels
+        {
+            get
+            {
+                return this.items != null && !this.items.Any();
+            }
+        }
+
+        /// <summary>
+        /// Sentence to show in place of the list when HasNoChannels is true, otherwise empty
+        /// </summary>
+        public string NoChannelsMessage
+        {
+            get
+            {
+                if (!this.HasNoChannels)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("No one is streaming {0} right now.", this.Title);
             }
         }
 
